The member data storage tests never check that saving a key that already exists replaces its value, or that saving one key leaves the other saved keys alone. They also only check the signed-out failure for saving, not for loading or removing. A store that appended duplicates, dropped untouched keys on a second save, or handed back data to a signed-out session would pass today. Cases are wanted that pin down overwrite behaviour and show that loading and removing after logout fail with the not-logged-in result.

Today the tests cover five things: a first save followed by a load, removing one key, loading another member's store by number, an empty save, and a save after logout. Every save goes into a fresh session after `Sdk.Start()`, so no test ever saves over a key that is already stored. The overwrite path is the most common way a game uses a key-value store, because it updates a level or a coin count, and nothing here pins it.

Two outcomes of a second save are worth fixing in place. The saved key's value must change. A key that the second save does not mention must survive. A store that treats each save as a full replacement would drop it. The new test saves `level`=7 and `stage`=3, then saves only `level`=8. Loading `level` and `stage` must then give exactly `level`=8 and `stage`=3. With the wrong replace-all behaviour the load would give only `level`=8 and the equality check would fail. With an append-style store that kept the old value, `level` would still read 7. I avoid the person's name used as a value in the first test and use plain game values instead.

On the signed-out side, `ASaveWithNoKeysOrSignedOutFails` checks `HSP_RESULT_CODE_NOT_LOGIN` for a save after `core.Logout`, and nothing else. Loading and removing are the two other calls a caller can make against the same member's store. They should refuse in the same way rather than succeed with stale data or quietly do nothing. I add a separate test instead of growing the existing one. That test is about save input, and its name says so. A test about load and remove gets its own name, which keeps a failure easy to read.

The signed-out test saves `k`=`v` first while signed in, so there really is data that a wrong implementation could leak. It then logs out and asserts `HSP_RESULT_CODE_NOT_LOGIN` for a load of `k` and for a remove of `k`. The load cannot go through the `Load` helper. That helper routes through `Loaded`, which asserts `IsSuccess()` before it returns the dictionary, so it would fail the test for the wrong reason. The load therefore calls `HSPMemberDataStorage.LoadMemberData` directly with `Sdk.Callback<HSPMemberDataStorage.HSPLoadMemberDataCB>` and reads the code from the answer, the same way the helpers do.

For removal, I give the class a `Remove(params string[] keys)` helper that returns the `Answer`, shaped like `Save`. It does not assert success, because the signed-out test needs the failing answer. The existing removal test then uses it too. Two lines that build a list inline, call `RemoveMemberData` and check `removed.Result.IsSuccess()` become one `Assert.True(Remove("coins").Result.IsSuccess())`. That check still asserts exactly what it asserted before, so nothing is loosened. It also matches how `Save` is asserted elsewhere.

As an example under the present code: after saving `coins`=5 and `stage`=3 and removing `coins`, a load of `coins` and `stage` returns only `stage`=3. That stays true with the helper. For the overwrite case, the present file has no assertion at all, so a store that ignores the second save passes silently. With the new test, that store yields `level`=7 and fails against the expected `level`=8.

One edge case is whether a second save with the same value is distinct from a new one. I use different values so the test cannot pass by accident. Another is whether logging out also wipes the saved data. The signed-out test only claims the calls fail, not anything about what remains after signing in again, so it makes no promise the store may not keep.

The header comment lists what the file tests, naming only the empty save and signed-out save as failures. It would become false, so it is updated to mention overwriting and the signed-out failures for loading and removing as well.

@@ -1,6 +1,7 @@
 /*
- * Tests a per-member key-value store: saving, loading by key, removing keys, loading another
- * member's store, and the failures for an empty save or a signed-out member. Loaded checks that
+ * Tests a per-member key-value store: saving, overwriting saved values, loading by key, removing
+ * keys, loading another member's store, and the failures for an empty save or for a signed-out
+ * member saving, loading or removing. Loaded checks that
  * the answer succeeded before giving its dictionary, so each load asserts success along the way.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
             return Loaded(loaded);
         }
 
+        static Answer Remove(params string[] keys)
+        {
+            HSPMemberDataStorage.RemoveMemberData(new List<string>(keys), Sdk.Callback<HSPMemberDataStorage.HSPRemoveMemberDataCB>(out Answer removed));
+            return removed;
+        }
+
         [Fact]
         public void SavedValuesAreLoadedByTheirKeys()
         {
@@ -41,14 +48,23 @@
         }
 
         [Fact]
+        public void ASecondSaveReplacesOnlyTheKeysItNames()
+        {
+            Sdk.Start();
+            Save(new Dictionary<string, string> { { "level", "7" }, { "stage", "3" } });
+
+            // Saving level again replaces its value; stage, absent from the second save, is kept.
+            Assert.True(Save(new Dictionary<string, string> { { "level", "8" } }).Result.IsSuccess());
+            Assert.Equal(new Dictionary<string, string> { { "level", "8" }, { "stage", "3" } }, Load("level", "stage"));
+        }
+
+        [Fact]
         public void RemovedKeysAreNoLongerLoaded()
         {
             Sdk.Start();
             Save(new Dictionary<string, string> { { "coins", "5" }, { "stage", "3" } });
 
-            HSPMemberDataStorage.RemoveMemberData(new List<string> { "coins" }, Sdk.Callback<HSPMemberDataStorage.HSPRemoveMemberDataCB>(out Answer removed));
-
-            Assert.True(removed.Result.IsSuccess());
+            Assert.True(Remove("coins").Result.IsSuccess());
             // Asking for the removed key along with a kept one succeeds and returns only the kept
             // pair.
             Assert.Equal(new Dictionary<string, string> { { "stage", "3" } }, Load("coins", "stage"));
@@ -81,5 +97,19 @@
 
             Assert.Equal(HSPResult.HSPResultCode.HSP_RESULT_CODE_NOT_LOGIN, Save(new Dictionary<string, string> { { "k", "v" } }).Result.GetCode());
         }
+
+        [Fact]
+        public void SignedOutLoadsAndRemovesFail()
+        {
+            HSPCore core = Sdk.Start();
+            Save(new Dictionary<string, string> { { "k", "v" } });
+
+            core.Logout(Sdk.Callback<HSPCore.HSPLogoutCB>(out _));
+
+            // The saved pair exists, yet neither a load nor a remove may reach it once signed out.
+            HSPMemberDataStorage.LoadMemberData(new List<string> { "k" }, Sdk.Callback<HSPMemberDataStorage.HSPLoadMemberDataCB>(out Answer loaded));
+            Assert.Equal(HSPResult.HSPResultCode.HSP_RESULT_CODE_NOT_LOGIN, loaded.Result.GetCode());
+            Assert.Equal(HSPResult.HSPResultCode.HSP_RESULT_CODE_NOT_LOGIN, Remove("k").Result.GetCode());
+        }
     }
 }
